When a parameter's count or values come out wrong after loading, there is no easy way to see its state. The debugger shows only the type name. Nothing reports whether the current count still matches the default, how many values are actually held, or whether the values are still the default dictionary or a newly loaded one. Maintainers want a readable summary in the debugger and a per-index dump that config-loading code can log. Equality, hashing and all existing members must stay unchanged.

The struct pairs each current piece of state with its default. CountValue sits next to DefaultCountValue, and EnumValues next to DefaultEnumValues. ModuleName and CountKey identify where the parameter lives. The constructor makes EnumValues and DefaultEnumValues the same dictionary object. Loading code later replaces CountValue and EnumValues through the internal setters. The struct overrides Equals, the operators and GetHashCode, but offers nothing for inspection. In a debugger or a log it appears only as its type name, and anyone chasing a bad value has to expand six properties and compare two dictionaries by eye.

There are three things worth surfacing. The first is whether the current count differs from the default. The second is whether the number of entries in EnumValues agrees with CountValue, because the count and the dictionary are set separately and can drift apart. The third is whether EnumValues is still the very same object as DefaultEnumValues. The constructor comment explains that edits then show through both, which is exactly the sort of thing that surprises people.

I want two levels of detail. A one-line summary covers module, count key, current and default count, number of values, and whether the dictionary is the default or a loaded one. A [DebuggerDisplay] attribute on the struct points at a private property that returns this summary, so hovering in the debugger shows it. A longer internal dump adds one line per index for code that wants to log the whole parameter. I keep both methods internal, next to the internal setters, so the public surface stays the same. I avoid overriding ToString because that would change what any existing caller gets from ToString today. The new property and methods are computed and hold no backing fields. ValueType.Equals and GetHashCode therefore see exactly the same fields as before, and the == and != checks comparing two parameters built from the same or a copied dictionary keep their current results.

For the dump, I can't assume indexes start at 1 or are contiguous. So I take the sorted union of the keys of both dictionaries. Each line shows the index, and the key built from EnumKeyFormat with the invariant culture, the same way the loading code builds it. It then shows the current value, the default value, and a marker: missing when only the default has the index, added when only the current one has it, changed when both have it but differ ordinally. A side that lacks the index is shown as a dash, so a missing entry and an empty string stay distinguishable.

The constructor does not reject nulls. Either dictionary may be null, so the summary reports "null" for the value count and the dump simply skips a null side. A null EnumKeyFormat falls back to the bare index. When both dictionaries are null, ReferenceEquals is true and the summary says "default dictionary", which is accurate because nothing has been loaded.

Take EnumParamInfo("List", 1, "d", "I{0}", {1:"a"}, "m"). Today the debugger shows only the type name. With the new code the summary reads "m/List: count=1 (default 1), values=1, default dictionary". Suppose loading then sets CountValue to 2 and EnumValues to {1:"a", 2:"b"}. The summary becomes "m/List: count=2 (default 1), values=2, loaded dictionary". The dump adds the line [1] I1 = "a" (default "a"), and another line [2] I2 = "b" (default -) added.

Tests should pin down both summary strings above. They should check that a null EnumValues reports "values=null". They should check the missing, added and changed markers, and that an entry whose current and default values are equal gets no marker. They should also confirm that the existing == and != results are unchanged. I need System.Diagnostics for the attribute, System.Globalization for the invariant culture and System.Text for the builder, so those usings come along.

@@ -6,10 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace HeadSets
 {
     #region struct EnumParamInfo [ 列挙型パラメータ情報構造体 ]
+    [DebuggerDisplay( "{DebuggerDisplay,nq}" )]
     public struct EnumParamInfo
     {
         /// <summary> Indexの数を示す文字列 </summary>
@@ -28,6 +32,8 @@
         public Dictionary<int, string> DefaultEnumValues { get; }
         /// <summary> モジュール名 </summary>
         public string ModuleName { get; }
+        /// <summary> デバッガ表示用の要約 </summary>
+        private string DebuggerDisplay => this.DescribeSummary();
 
         public EnumParamInfo(
             string countKey, int defaultCountValue, string countDescription,
@@ -45,6 +51,51 @@
             this.DefaultEnumValues = defaultEnumValues;
             this.ModuleName        = moduleName;
         }
+        #region Diagnostics
+        /// <summary>
+        /// One-line summary for logs: module, count key, current and default count, number of values
+        /// held, and whether EnumValues is still the same object as DefaultEnumValues.
+        /// </summary>
+        internal string DescribeSummary() {
+            int  valueCount    = this.EnumValues?.Count ?? -1;
+            bool sharesDefault = object.ReferenceEquals( this.EnumValues, this.DefaultEnumValues );
+            return string.Format( CultureInfo.InvariantCulture,
+                "{0}/{1}: count={2} (default {3}), values={4}, {5}",
+                this.ModuleName, this.CountKey, this.CountValue, this.DefaultCountValue,
+                valueCount < 0 ? "null" : valueCount.ToString( CultureInfo.InvariantCulture ),
+                sharesDefault ? "default dictionary" : "loaded dictionary" );
+        }
+
+        /// <summary>
+        /// Summary followed by one line per index found in either dictionary, showing the key, the
+        /// current and default value, and whether the entry is missing, added or changed.
+        /// </summary>
+        internal string DescribeValues() {
+            var builder = new StringBuilder( this.DescribeSummary() );
+            var indexes = new SortedSet<int>();
+            if( this.EnumValues != null ) { indexes.UnionWith( this.EnumValues.Keys ); }
+            if( this.DefaultEnumValues != null ) { indexes.UnionWith( this.DefaultEnumValues.Keys ); }
+            foreach( int index in indexes ) {
+                string current = null;
+                string initial = null;
+                bool hasCurrent = this.EnumValues != null && this.EnumValues.TryGetValue( index, out current );
+                bool hasDefault = this.DefaultEnumValues != null && this.DefaultEnumValues.TryGetValue( index, out initial );
+                string key = this.EnumKeyFormat == null
+                    ? index.ToString( CultureInfo.InvariantCulture )
+                    : string.Format( CultureInfo.InvariantCulture, this.EnumKeyFormat, index );
+                string marker = !hasCurrent ? " missing"
+                              : !hasDefault ? " added"
+                              : string.Equals( current, initial, StringComparison.Ordinal ) ? string.Empty : " changed";
+                builder.AppendLine();
+                builder.AppendFormat( CultureInfo.InvariantCulture, "  [{0}] {1} = {2} (default {3}){4}",
+                    index, key,
+                    hasCurrent ? "\"" + current + "\"" : "-",
+                    hasDefault ? "\"" + initial + "\"" : "-",
+                    marker );
+            }
+            return builder.ToString();
+        }
+        #endregion
         #region Override
         /// <summary>
         /// Compares field by field as a value type, and the dictionaries are matched by reference,
